On the live settings page, the rule for whether gift options apply to the active service is spelled out three times, and each refresh sets the gift threshold row's visibility twice, first ignoring the channel. State the rule once and settle the row's visibility once per refresh, so the copies cannot drift apart. What the user finally sees must stay the same, including after switching the reminder toggle.

The condition "no active service, or the active service's ChannelConfig has HasGiftFunction true" appears in the showGiftReminder callback, again where the reminder toggle's own visibility is set, and a third time in the last SetActive on giftReminderThreshold. The refresh also re-reads ActiveLiveService into a local that already holds it. Before all that, the threshold row gets a provisional SetActive that looks only at ShowGiftReminder, and this is overridden a few lines later. Anyone who changes what counts as a gift-capable channel has to find every copy, and a missed one would make the toggle callback disagree with the refresh.

I want two small private methods: one that answers whether the active channel allows gifts, and one that applies that answer together with the reminder state to the threshold row. A single method that sets both rows would be shorter, but then the toggle callback would also start changing the visibility of the toggle being clicked, which it does not do today. A single local computed at the top of the refresh and captured by the callback would be wrong in another way: the callback reads ActiveLiveService at click time, and a captured value could be stale. A method that reads the manager on each call keeps that timing.

The one ordering question is where the surviving visibility call goes. I put it where the provisional one stands, ahead of giftReminderThreshold.SetData, so a row that ends up visible is still activated before it receives its data. The only difference is a channel without gifts while the reminder is on: the row is now inactive during SetData, where before it was briefly active. That should be harmless, because SetData already runs on an inactive row whenever the reminder is off. I assume SetData does not touch the row's active state itself; that still has to be checked in the slider element.

Take ShowGiftReminder true and an active service whose HasGiftFunction is false. Today a refresh calls SetActive(true) on the threshold row, fills it, then calls SetActive(false); with the new lines it gets SetActive(false) once and is then filled. The reminder toggle is hidden in both versions. With ShowGiftReminder true and no active service, the present lines pass true twice and the new ones pass true once, so the row is shown either way. A null ChannelConfig still fails the property pattern and still counts as having no gifts.

A test should pin the final active state of both rows for no service, a service with gifts, one without and one with a null ChannelConfig, each with the reminder on and off. It should also invoke the toggle callback after the active service has changed, to show the rule is evaluated at that moment. The reminder state is passed in as a bool read from ModifyValue after SetModifyValue, as now, so the callback still follows the stored pending value and not the raw argument.

@@ -46,6 +46,21 @@
             Singleton<LiveManager>.Instance.OnLiveServiceStateChanged -= RefreshLive;
         }
 
+        /// <summary>
+        /// Gift options apply when no service is active or when the active channel has a gift
+        /// function; a null ChannelConfig fails the property pattern.
+        /// </summary>
+        private static bool ActiveChannelAllowsGifts()
+        {
+            var activeLiveService = Singleton<LiveManager>.Instance.ActiveLiveService;
+            return activeLiveService == null || activeLiveService.ChannelConfig is { HasGiftFunction: true };
+        }
+
+        private void RefreshGiftThresholdVisibility(bool reminderOn)
+        {
+            giftReminderThreshold.gameObject.SetActive(reminderOn && ActiveChannelAllowsGifts());
+        }
+
         private void RefreshLive()
         {
             if (liveServiceElements == null)
@@ -87,28 +102,18 @@
                 showGiftReminder.SetData(Framework.I18nMgr.GetText("显示礼物提示", "显示礼物提示"), liveSettings.ShowGiftReminder.ModifyValue, delegate(bool cur)
                 {
                     liveSettings.ShowGiftReminder.SetModifyValue(cur);
-                    var currentLiveService = Singleton<LiveManager>.Instance.ActiveLiveService;
-                    // The threshold slider is shown only when the reminder is on and either no
-                    // service is active or the active channel has a gift function; a null
-                    // ChannelConfig fails the property pattern.
-                    giftReminderThreshold.gameObject.SetActive((currentLiveService == null || currentLiveService.ChannelConfig is { HasGiftFunction: true }) &&
-                                                               liveSettings.ShowGiftReminder.ModifyValue);
+                    RefreshGiftThresholdVisibility(liveSettings.ShowGiftReminder.ModifyValue);
                     settingWindow.IsModify = true;
                 });
-                giftReminderThreshold.gameObject.SetActive(liveSettings.ShowGiftReminder.ModifyValue);
+                // The reminder toggle itself is hidden when the active service's channel has no
+                // gift function.
+                showGiftReminder.gameObject.SetActive(ActiveChannelAllowsGifts());
+                RefreshGiftThresholdVisibility(liveSettings.ShowGiftReminder.ModifyValue);
                 giftReminderThreshold.SetData(Framework.I18nMgr.GetText("礼物提示下限", "礼物提示下限"), liveSettings.GiftReminderThreshold.ModifyValue, 0, 500, delegate(float cur)
                 {
                     liveSettings.GiftReminderThreshold.SetModifyValue((int)cur);
                     settingWindow.IsModify = true;
                 });
-                var activeLiveService = Singleton<LiveManager>.Instance.ActiveLiveService;
-                // The reminder toggle itself is hidden when the active service's channel has no
-                // gift function.
-                showGiftReminder.gameObject.SetActive(activeLiveService == null || activeLiveService.ChannelConfig is { HasGiftFunction: true });
-                activeLiveService = Singleton<LiveManager>.Instance.ActiveLiveService;
-                // This line sets the final visibility of the threshold slider for this refresh,
-                // using the same rule as the toggle callback.
-                giftReminderThreshold.gameObject.SetActive((activeLiveService == null || activeLiveService.ChannelConfig is { HasGiftFunction: true }) && liveSettings.ShowGiftReminder.ModifyValue);
                 livePanelToggle.gameObject.SetActive(false);
             }
         }
